The user handler can create an Active Directory account and delete it, but has no operation for the state in between. Every account it creates is enabled at once, so one cannot be prepared ahead of a start date. Someone who is away for a while can only be left active or deleted, and deletion throws away the account's identity. Callers should be able to create an account that starts out disabled, and to disable or re-enable an existing account by user or account name, learning whether the account was found. Existing account creation must keep producing enabled accounts.

Account creation comes down to CreateAccountInternal, which fills in a new user principal, sets Enabled to true, sets PasswordNeverExpires and saves. The enabled state is a literal there, with no parameter behind it, so nothing a caller passes to CreateAccount can influence it. That literal is the whole cause of the first half of the problem.

The second half is a missing operation. The handler offers credential updates, creation and deletion, but nothing that takes an existing account and switches it off or on. A caller with a temporary absence to model has to pick between leaving the account active and deleting it. Deletion is a poor stand-in for a pause: CreateAccountInternal returns the Sid of the account it saves, and a recreated account gets a different one, so anything granted to the old Sid no longer applies.

Both halves concern the same property, so I treat them as one feature. Creation gets a way to say which state the account starts in, and a separate operation changes that state later. One without the other would be awkward: an account created disabled needs a supported way to become enabled, and a suspended one needs a way back.

For creation I prefer a second overload of CreateAccount taking a bool to an optional parameter on the existing method. UserHandlerImpl calls CreateAccount with just the user, and that signature stays exactly as it is, delegating with true. An optional parameter would also compile for that caller, but it would replace the one-argument method in the compiled type, which is a needless change for anything already built against it.

The retry inside CreateAccount needs care. If the first attempt throws, for whatever reason, the method builds two random capital letters and tries again with them appended to the common name. Both attempts go through CreateAccountInternal, so both must carry the requested state. If only the first did, an account meant to be disabled would come out enabled whenever its display name collided with another one, which is a rare and confusing failure. I therefore make the state a required parameter of the private method, so the compiler rejects any call that forgets it.

Take a user with given name Test and surname User. Today the first attempt saves "Test User" with Enabled true, and if that throws, the second saves something like "Test User QX", also with Enabled true. Afterwards, the one-argument call gives the same two outcomes. The new overload called with false saves "Test User" with Enabled false, and on the fallback path "Test User QX" with Enabled false as well. In every case the Sid string is what comes back.

For existing accounts I add SetAccountEnabled, with one form taking an account name and one taking a TssIdpUser that forwards its SamAccountName. A single method with a bool seems better to me than a disable and enable pair, because the two would differ in one assignment only, and a caller synchronising state from elsewhere usually has the desired value as a bool already. It also mirrors the parameter on the creation side.

The lookup uses IdentityType.SamAccountName explicitly. An untyped lookup by string, as in the method just before CreateAccountInternal, accepts other identity formats too, and for something that changes whether a person can log on I want the argument to mean one thing. It is also the value creation writes into the principal's SamAccountName, so the name used when creating an account is the name that finds it again. The search runs against the user OU context, the same one creation uses.

A missing account is reported with false instead of an exception. A caller suspending a list of accounts probably wants to note a missing one and carry on. When the account is found, the method assigns Enabled, saves and returns true. With the name "tuser1" present in the user OU and false passed, that account ends up disabled and the result is true; with a name that matches nothing, no save happens and the result is false.

Asking for the state an account already has still saves and returns true. I considered skipping the save, but that requires reading the current value first, and the result would then have to say whether it means found or changed. Keeping true as "the account exists and now has this state" is simpler and makes repeated calls harmless. Failures from the directory itself are not caught. A domain may, for instance, refuse to enable an account whose password does not meet its policy, and the caller should see that error rather than a false that looks like a missing account. It also suggests an order for prepared accounts: create disabled, set credentials, then enable.

Nothing else about a newly created account changes: names, home directory, home drive and the never-expiring password are assigned as before whatever the starting state. The UserHandlerImpl wrapper and the interface it probably implements will need forwarding members before code working through them can use the new operations. That is a follow-up, since the existing forwarding calls keep compiling and get what they get today.

Tests can use the constructor that accepts a principal context factory and pin a few things down. The one-argument CreateAccount must save with Enabled true. The overload with false must save with Enabled false, both when the first save succeeds and when it throws and the second attempt takes over; that fallback case is the one most worth having. For SetAccountEnabled, a found account should receive the given value and exactly one save, in both directions, while a missing one should give false with no save. The TssIdpUser form needs only a check that it looks up by SamAccountName.

@@ -163,6 +163,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Enable or disable an existing account.
+		/// </summary>
+		/// <param name="tssIdpUser">
+		/// The tss idp user.
+		/// </param>
+		/// <param name="enabled">
+		/// True to enable the account, false to disable it.
+		/// </param>
+		/// <returns>
+		/// True if the account was found and saved, false if it does not exist.
+		/// </returns>
+		public bool SetAccountEnabled(TssIdpUser tssIdpUser, bool enabled) {
+			return SetAccountEnabled(tssIdpUser.SamAccountName, enabled);
+		}
+
+		/// <summary>
+		/// Enable or disable an existing account.
+		/// </summary>
+		/// <param name="identity">
+		/// The identity ("samAccountName").
+		/// </param>
+		/// <param name="enabled">
+		/// True to enable the account, false to disable it.
+		/// </param>
+		/// <returns>
+		/// True if the account was found and saved, false if it does not exist.
+		/// </returns>
+		public bool SetAccountEnabled(string identity, bool enabled) {
+			using (var userPrincipal = this.UserOuPrincipalContext.UserPrincipal_FindByIdentity(
+				IdentityType.SamAccountName, identity)) {
+				if (userPrincipal.IsNull) {
+					return false;
+				}
+
+				userPrincipal.Enabled = enabled;
+				userPrincipal.Save();
+			}
+
+			return true;
+		}
+
 		public HashSet<string> GetAccounts() {
 			var hashset = new HashSet<string>();
 			using (var principalSearcher =
@@ -235,7 +277,7 @@
 			return this.UserOuPrincipalContext.UserPrincipal_FindByIdentity(identityString);
 		}
 
-		private string CreateAccountInternal(TssIdpUser tssIdpUser, string extraName) {
+		private string CreateAccountInternal(TssIdpUser tssIdpUser, string extraName, bool enabled) {
 			string cn = tssIdpUser.GivenName + " " + tssIdpUser.SurName;
 			if (!string.IsNullOrEmpty(extraName)) {
 				cn = cn + " " + extraName;
@@ -250,7 +292,7 @@
 				userPrincipal.UserPrincipalName = tssIdpUser.UserPrincipalName;
 				userPrincipal.HomeDirectory = this.AdSettings.HomeDirectoryRoot + tssIdpUser.SamAccountName;
 				userPrincipal.HomeDrive = this.AdSettings.HomeDrive;
-				userPrincipal.Enabled = true;
+				userPrincipal.Enabled = enabled;
 				userPrincipal.PasswordNeverExpires = true;
 				userPrincipal.Save();
 				return userPrincipal.Sid.ToString();
@@ -267,14 +309,31 @@
 		/// Error message or user id string.
 		/// </returns>
 		public string CreateAccount(TssIdpUser tssIdpUser) {
+			return CreateAccount(tssIdpUser, true);
+		}
+
+		/// <summary>
+		/// The create account, with a choice of initial state.
+		/// </summary>
+		/// <param name="tssIdpUser">
+		/// The tss idp user.
+		/// </param>
+		/// <param name="enabled">
+		/// True to create an enabled account, false to create a disabled one
+		/// that can be enabled later with SetAccountEnabled.
+		/// </param>
+		/// <returns>
+		/// The user id (SID) string.
+		/// </returns>
+		public string CreateAccount(TssIdpUser tssIdpUser, bool enabled) {
 			try {
-				return CreateAccountInternal(tssIdpUser, "");
+				return CreateAccountInternal(tssIdpUser, "", enabled);
 			} catch (Exception) {
 				var rand = new System.Random();
 				string extra = string.Format("{0}{1}",
 					(char)rand.Next('A', 'Z' + 1),
 					(char)rand.Next('A', 'Z' + 1));
-				return CreateAccountInternal(tssIdpUser, extra);
+				return CreateAccountInternal(tssIdpUser, extra, enabled);
 			}
 		}
 
